On the journal-book screen the period can only be changed by typing the initial and final dates. Someone reviewing the journal month by month has to retype both for every month and work out the last day each time, which is slow and easy to get wrong.

The view model should let the screen move the period to the previous or next whole calendar month, counting from the final date. A step must stay pending until the filter is applied, and can be cancelled like a typed date. It must not go beyond the current month, and the screen must be able to tell when stepping forward is unavailable.

The period reaches the filter through text today. The `DataFinal` setter parses what was typed, shows the filter buttons and notifies the bound field. That suits an arbitrary range, but a journal is often read one month at a time, and nothing here knows what a month is. Each move costs two typed dates, and the second requires knowing whether the month ends on 28, 29, 30 or 31.

Take a final date of 15/03/2024 with today at 20/05/2024. To see February, the user now types 01/02/2024 and 29/02/2024 and has to remember the leap year. With the step, one call to `SelecionaMesAnterior` sets exactly those two dates. A following `SelecionaMesSeguinte` gives 01/03/2024 to 31/03/2024. The last day comes from adding one month to the first day and subtracting one day, so no month length is spelled out anywhere.

The first decision is which date to count from. A range may span several months, so "previous" could mean the month before the initial date or the one before the final date. I count both directions from the final date. For a range from 20/04/2024 to 20/05/2024, going back then lands on the whole of April, which is what someone looking at a range ending in May most likely wants. Counting from the initial date would jump to March and skip the month that is only half covered. A single reference also makes the two steps exact opposites once the period is a whole month.

The second decision is whether a step should reload the journal at once. I keep it pending. The class already treats date changes as edits that wait for `AplicaFiltro`, and a shortcut that queried immediately would break that rule for the same two fields. It would also query the service for every intermediate month when someone goes back four months. As a pending edit, the user steps as often as needed and applies once, and `CancelaFiltro` undoes it with the snapshot copy it already makes.

The forward step needs a limit, since a whole month in the future is unlikely to be of use in a journal. `IsMesSeguinteHabilitado` is true only when the reference month is earlier than the current one. With today at 20/05/2024, a final date of 30/04/2024 allows the step and gives 01/05/2024 to 31/05/2024, after which it is unavailable. The end may therefore fall after today, but never after the current month. Typed dates are not limited by this. `SelecionaMesSeguinte` checks the same property, so a call while it is false simply does nothing.

I compare the reference month itself with the current month, rather than adding a month and comparing the result with today. The two are equivalent for ordinary dates, but a typed final date in December 9999 would make the addition overflow. Because the screen would probably read this property through a binding, an exception there would be awkward. The comparison as chosen just returns false for such a date.

An empty final date is held as `DateTime.MinValue`, and stepping from that literally would make no sense. The reference falls back to today's month in that case, so with today at 20/05/2024 and no final date, going back gives 01/04/2024 to 30/04/2024 and going forward is unavailable. A final date typed in January of year 1, other than the empty value itself, would still overflow when stepping back. `selecionaMes` computes the new first day before it touches the filter and sends any exception to `view.showMessage`, so the dates stay intact.

Whether forward is available depends on the final date, so everything that changes that date has to announce it. That means the step itself, the `DataFinal` setter and `CancelaFiltro`, which restores the dates directly on the filter. In the cancel path the comment says only the date properties are notified, and that stops being true, so it needs rewording. I use the string form of `notify` there and elsewhere for the new property, as `CancelaFiltro` already does, which avoids needing a new member on `LivroDiarioEventArgs`.

The existing view calls `Atualiza`, `AplicaFiltro`, `CancelaFiltro` and the others without arguments, and none of those signatures change. It still needs two buttons of its own to offer the steps, with the forward one following `IsMesSeguinteHabilitado`. Until then the screen behaves as it does now, apart from an extra notification for a property it does not use.

A test should pin the February case in a leap and a common year, and the step back from January, where 10/01/2024 must give 01/12/2023 to 31/12/2023. It should also check that a range across two months steps from its final date, that the forward step does nothing in the current month, and that the filter buttons appear after a step. Finally, cancelling after two steps should bring back the applied dates and notify the forward availability. The class reads `DateTime.Today` directly, so the limit cases have to be built relative to the day of the run.

@@ -1,7 +1,8 @@
 /*
  * Drives the journal-book screen: it keeps a date-range and company filter, loads the journal from
  * the service and renders it as a PDF that the view displays. The filter is built lazily from user
- * preferences. Editing dates or companies only marks the filter as pending by showing its buttons.
+ * preferences. Editing dates or companies only marks the filter as pending by showing its buttons,
+ * and so does stepping the period to the previous or next whole month.
  * `AplicaFiltro` validates, snapshots the filter, saves it and reloads, while `CancelaFiltro`
  * restores the last snapshot. Toggling opening and closing terms regenerates the PDF from the
  * already loaded journal without querying the service again.
@@ -105,6 +106,7 @@
                 this.Filtro.DataFinal = value.FormatAndParse();
                 this.IsBotoesDoFiltroVisiveis = true;
                 this.notify(LivroDiarioEventArgs.DataFinal);
+                this.notify("IsMesSeguinteHabilitado");
             }
         }
 
@@ -142,6 +144,25 @@
                 this.isBotoesDoFiltroVisiveis = value;
                 this.notify(LivroDiarioEventArgs.IsBotoesDoFiltroVisiveis);
             }
+        }
+
+        /// <summary>
+        /// First day of the month from which the month steps count: the month of the final date, or
+        /// the current month while that date is empty.
+        /// </summary>
+        private DateTime MesDeReferencia
+        {
+            get
+            {
+                var data = this.Filtro.DataFinal == DateTime.MinValue ? DateTime.Today : this.Filtro.DataFinal;
+                return new DateTime(data.Year, data.Month, 1);
+            }
+        }
+
+        public bool IsMesSeguinteHabilitado
+        {
+            // The step forward stops at the current month. Typed dates are not limited by this.
+            get { return this.MesDeReferencia < new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); }
         }
 
         public bool IsAlteracaoDeTermosHabilitada
@@ -193,6 +214,19 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        public void SelecionaMesAnterior()
+        {
+            this.selecionaMes(-1);
+        }
+
+        public void SelecionaMesSeguinte()
+        {
+            if (!this.IsMesSeguinteHabilitado)
+                return;
+
+            this.selecionaMes(1);
         }
 
         public void AplicaFiltro()
@@ -224,10 +258,11 @@
         {
             this.IsBotoesDoFiltroVisiveis = false;
             FiltroDoLivroDiarioDTO.Copia(this.cloneDoFiltro, this.Filtro);
-            // Only the date properties are notified, which makes the bound date fields redisplay
-            // the restored values.
+            // The date properties are notified, which makes the bound date fields redisplay the
+            // restored values, along with the month step that depends on the final date.
             this.notify("DataInicial");
             this.notify("DataFinal");
+            this.notify("IsMesSeguinteHabilitado");
         }
 
         public void AlteraModeloDoTermoDeAbertura()
@@ -264,6 +299,25 @@
             finally
             {
                 view.showDefaultCursor();
+            }
+        }
+
+        private void selecionaMes(int deslocamento)
+        {
+            try
+            {
+                var primeiroDia = this.MesDeReferencia.AddMonths(deslocamento);
+                // Like a typed date, the new period stays pending until `AplicaFiltro`.
+                this.Filtro.DataInicial = primeiroDia;
+                this.Filtro.DataFinal = primeiroDia.AddMonths(1).AddDays(-1);
+                this.IsBotoesDoFiltroVisiveis = true;
+                this.notify(LivroDiarioEventArgs.DataInicial);
+                this.notify(LivroDiarioEventArgs.DataFinal);
+                this.notify("IsMesSeguinteHabilitado");
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
             }
         }
 
